The status detail slide only ever shows one auto skill. When a character has several, the skill list takes the first usable one and silently drops the rest, so a screen with room for more cannot present them.

Let whoever builds the slide data choose how many auto skill slots the list has. Slots stay in a fixed order after the default and active skills, and any slot without a skill stays null. Asking for fewer than one slot should be rejected with an out-of-range argument error. Code that does not choose must get exactly the four entries it gets today.

The skill list is assembled from four local variables: the default skill, two active skills and one auto skill. The auto part uses FirstOrDefault with a non-null predicate on AutoSkillList, so it picks one skill and ignores everything after it. The comment above that line says so openly: later auto skills are not shown. The constructor takes a whole List of Skill for auto skills, so the data arrives complete and is narrowed only when the list is built.

Take an auto skill list of [null, A, B] with a default skill and one active skill. Today the result is [default, active1, null, A]. B never reaches the slide, and nothing tells the caller that it was left out. With two auto slots requested, the same input gives [default, active1, null, A, B]. With no request it still gives [default, active1, null, A], because the slot count falls back to 1.

The simplest idea is to append every non-null auto skill, with no option at all. I reject that because the documented contract is a list whose length stays four even when entries are null. A view reading this list probably binds entries by position, and a length that varies with the character's data would break that assumption. It would also change what existing callers receive without their asking.

A boolean for showing all auto skills has the same flaw in milder form: once it is on, the length depends on the character again. A slot count fits the existing design better, since the list stays a set of fixed slots. Its length is three plus the count, whatever the character has, and unfilled slots are null just as the single auto slot is now. A caller with three auto positions on screen asks for three and always gets six entries.

The count belongs on the constructor, because SkillListParams is a property and cannot take an argument. I make it an optional last parameter after experienceList, so existing source calls keep compiling, whether or not they pass the experience table. The default is a named constant beside the active skill indices. The value goes into a readonly field, because the list is built on each read of the property and needs the number every time. I do not push it into ParametersListViewModel: that object carries the character's data, while this is a decision about how the slide lays it out.

A count of zero or less has no sensible meaning here. Zero would remove a position the list has always had, and a negative number would quietly behave like zero, because Take yields nothing and the padding loop never runs. I prefer to fail at construction with ArgumentOutOfRangeException, where the mistake is made, rather than return a three-entry list later. The check runs before ParametersListViewModel is created, and it needs the System namespace imported. No existing caller can trip it, since none can pass the argument yet.

For the selection itself, Where with the same non-null predicate followed by Take with the slot count is the direct generalisation of FirstOrDefault. With a count of 1 it yields the first non-null skill or nothing, which matches the present result in every case. Null entries are skipped rather than given a slot, so [null, A, B] with two slots gives A then B, not null then A. That matters because the current code already looks past nulls, and the longer form should not treat them differently. Source order is kept.

Every auto entry is still created with the skill's own ResourceID, SkillCategory.AutoSkill and the constant 5 in the recast position. I leave that constant alone: it is an existing display choice, and changing it would alter what current slides show. All auto entries share the one category, so a view that looks up an entry by category instead of by position could find several once more slots are requested. That still has to be checked in whichever view opts in, as does whether it can lay out more than four entries.

I move the auto part into its own private method, because it now selects, converts and pads, and the list method is already long. The method returns a list of exactly the requested length, which the caller appends after the three leading slots. Two pieces of documentation also need attention: the summary promising four entries becomes wrong once the count can differ, and the file header should say that the number of auto slots is chosen at construction.

Tests should pin the default first: with no count given, an empty auto list, an all-null one and [null, A, B] each give four entries, with null, null and A in the last position. With two slots, [A] gives A then null, [null, A, B] gives A then B, and a third auto skill is left out. The first three entries should be the same for any count. Finally, counts of 0 and -1 should throw at construction.

@@ -4,7 +4,10 @@
  * two list properties read back from it. SkillListParams and EquipSetListParam are computed on
  * each read, so every access creates fresh view model objects instead of returning a cached list.
  * The skill list has fixed slots in a fixed order, and null is left in any slot that has no skill.
+ * The number of auto skill slots at the end of that list is chosen at construction and is one
+ * unless the caller asks for more.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Domains.Character;
@@ -27,6 +30,13 @@
         private const int ACTIVE_SKILL_1_INDEX = 0;
         private const int ACTIVE_SKILL_2_INDEX = 1;
 
+        /// <summary>
+        /// Number of auto skill slots when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_AUTO_SKILL_SLOT_COUNT = 1;
+
+        private readonly int _autoSkillSlotCount;
+
         public IParametersListViewModel ParametersListViewModel { get; private set; }
 
         public List<ICommonEquipmentThumbnailViewModel> EquipSetListParam => CreateEquipSetListViewModel();
@@ -37,8 +47,17 @@
 
         public StatusDetailSlideListAViewModel(Program.Scripts.Domains.Character.Character character, Skill defaultSkill,
             List<Skill> activeSkillList, List<Skill> autoSkillList, List<Equipment> equipmentList,
-            CharacterExperienceTable experienceList = null)
+            CharacterExperienceTable experienceList = null, int autoSkillSlotCount = DEFAULT_AUTO_SKILL_SLOT_COUNT)
         {
+            // The skill list always keeps at least one auto skill slot.
+            if (autoSkillSlotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoSkillSlotCount), autoSkillSlotCount,
+                    "At least one auto skill slot is required.");
+            }
+
+            _autoSkillSlotCount = autoSkillSlotCount;
+
             // The skill and equipment lists below are read back from this object rather than kept
             // as fields here.
             ParametersListViewModel = new ParametersListViewModel(character, defaultSkill, activeSkillList, autoSkillList,
@@ -46,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returns four entries in the order default, active 1, active 2, auto, and the list length
-        /// stays four even when entries are null. For example, with one active skill and no auto
-        /// skill the result is [default, active1, null, null].
+        /// Returns the entries in the order default, active 1, active 2, then the auto skill slots.
+        /// The list length is always three plus the auto skill slot count, even when entries are
+        /// null. For example, with one active skill, no auto skill and a single auto skill slot the
+        /// result is [default, active1, null, null].
         /// </summary>
         private List<ISkillListViewModel> CreateSkillListViewModels()
         {
@@ -91,24 +111,39 @@
                     activeSkill2.Explanation);
             }
 
-            // Takes the first non-null auto skill, so later auto skills are not shown; an empty or
-            // all-null list leaves the auto slot null.
-            var autoSkill = ParametersListViewModel.AutoSkillList.FirstOrDefault(skill => skill != null);
+            var skillListParams = new List<ISkillListViewModel>
+            {
+                defaultViewModel, activeSkill1ViewModel, activeSkill2ViewModel
+            };
+            skillListParams.AddRange(CreateAutoSkillViewModels());
+            return skillListParams;
+        }
 
-            SkillListViewModel autoSkillViewModel = null;
-            if (autoSkill != null)
+        /// <summary>
+        /// Returns exactly one entry per auto skill slot. Null auto skills are skipped, auto skills
+        /// beyond the last slot are not shown, and slots left over at the end are null.
+        /// </summary>
+        private List<ISkillListViewModel> CreateAutoSkillViewModels()
+        {
+            var autoSkills = ParametersListViewModel.AutoSkillList
+                .Where(skill => skill != null)
+                .Take(_autoSkillSlotCount);
+
+            var autoSkillViewModels = new List<ISkillListViewModel>();
+            foreach (var autoSkill in autoSkills)
             {
-                // The auto skill entry passes the constant 5 where the other entries pass
+                // The auto skill entries pass the constant 5 where the other entries pass
                 // RecastTurn.
-                autoSkillViewModel = new SkillListViewModel(autoSkill.ResourceID, SkillCategory.AutoSkill,
-                    autoSkill.Element, 5, autoSkill.Name, autoSkill.Explanation);
+                autoSkillViewModels.Add(new SkillListViewModel(autoSkill.ResourceID, SkillCategory.AutoSkill,
+                    autoSkill.Element, 5, autoSkill.Name, autoSkill.Explanation));
             }
 
-            var skillListParams = new List<ISkillListViewModel>
+            while (autoSkillViewModels.Count < _autoSkillSlotCount)
             {
-                defaultViewModel, activeSkill1ViewModel, activeSkill2ViewModel, autoSkillViewModel
-            };
-            return skillListParams;
+                autoSkillViewModels.Add(null);
+            }
+
+            return autoSkillViewModels;
         }
 
         public List<ICommonEquipmentThumbnailViewModel> CreateEquipSetListViewModel()
